Our scripted visits to the rewarded-video modules only ever take one path each. The wheel's video is always watched and the free chest's is always turned down. The chest room cannot be left without watching its video at all, because it offers only the video button once the keys run out. The other branches, such as the wheel's "no thanks", the free chest's video and leaving the room instead of watching, are never exercised. The room should offer a way to turn its video down like the other two. Callers of the session and the room should also be able to say, per module, whether the video is watched or turned down, and today's calls should keep today's path.

Today the session helper loops over a fixed table of two triples: the module name, the button that opens it, and a third button called `decline`. For the wheel that third entry is "WheelOfFortuneRV", so the wheel's video is in fact watched. For the free chest it is "FreeChestNoThanks". After the reward arrives the helper taps the module's Claim button if it is there, otherwise that third button, and then waits for the wrapper's canvas to close. The name `decline` already hides the fact that the two modules take opposite branches. Nothing lets a caller pick the other branch.

The room driver has the same fixed shape. Each pass of its loop presses "ChestRoomClaim", else "ChestRoomRV", else any unopened `Chest`'s button. It stops when "ChestRoomContinue" appears or after 40 passes. The video's keys are always taken. That is partly a limit of the driver and partly of the room itself. Its hub's "ButtonRV" state is built from `RV(room)` alone. The wheel's and the free chest's "ButtonRV" states each carry a `ButtonStandard` beside the video button, "WheelOfFortuneNoThanks" and "FreeChestNoThanks". The chest room has no such button. A player who runs out of keys and does not want the video has no way out of the room. The continue button belongs to the other hub state, and the room probably only reaches that state after the chests are done.

So the first part of the work is the room itself. I give its "ButtonRV" state a second handler, "ChestRoomNoThanks", built through the same `Handler<ButtonStandard>` helper. Like the wheel's "no thanks" and the room's own continue button, it calls `wrapper.Hide`. Since `Handler` deactivates the button it builds, the room's new button is hidden until the hub shows that state. I considered routing it to a module method, the way the free chest's button calls `free.TurnDownRV`. That method belongs to the free chest, though. `wrapper.Hide` is what both existing ways out of a module already use, and leaving the room is exactly what the player wants at that point. The comment above the room's construction gets a clause saying its video can be turned down and that doing so leaves the room.

The second part is letting callers choose. I want a small public choice type with two values, watch or turn down, nested in the static class so callers name it through `RVScene`. Two booleans would give call sites like `Session(log, wait, true, false)`, which say nothing. A string would let a misspelt choice slip through silently.

For the session, the choice pairs with a module name, so the new last parameter is a `params` array of `(string module, VideoChoice video)` tuples. Because it is `params`, the existing two-argument call from the play loop still compiles. It gets an empty array, and an empty array (or a null one) falls back to a default plan: the wheel watched, the free chest turned down. That is exactly the path the fixed table walks today, so round zero of a play run behaves and logs as before. What the old table also held, the opener button and the "no thanks" button per module, moves into a private dictionary keyed by module name. The video button needs no entry, since the old wait already builds it as the module's name plus "RV". A module name with no entry, "ChestRoom" for instance, throws an `ArgumentException` naming it. The room's opener is a chest rather than a single button, and it needs keys that the home screen may not give. The session cannot walk it, and failing loudly beats waiting out timeouts.

The tap after the reward keeps its priority. A visible Claim button still wins, since a reward sitting there has to be claimed whatever the caller wants done with the video. Only when it is absent does the choice pick between the module's "RV" button and its "no thanks" button. So for the default plan the wheel still taps "WheelOfFortuneRV" and the free chest still taps "FreeChestNoThanks". The log lines keep their exact texts: "show …", "tap … (main currency …)" and "… closed: main currency …".

To walk through one example: the default call, with no claim on offer after the spin, logs "show WheelOfFortune", taps "WheelOfFortuneSpin", then taps "WheelOfFortuneRV", then waits up to 10 seconds for the canvas to close. It then does the same for "FreeChest" with "FreeChestOpen" and "FreeChestNoThanks". That is today's sequence. A call passing only `("WheelOfFortune", VideoChoice.TurnDown)` does one visit. It taps "WheelOfFortuneSpin", then "WheelOfFortuneNoThanks", whose `wrapper.Hide` closes the canvas, so the close wait passes promptly. No free chest visit follows. Today there is no way to ask for that.

The room driver gets an optional last parameter that defaults to watching. The play loop's `RVScene.Room(Log, Wait)` passes a method group for `wait`, which still converts with an optional parameter after it. Under watching, the button the loop looks for after Claim is "ChestRoomRV" as before. Under turning down, it is "ChestRoomNoThanks". The video button is still visible in that state but is then ignored. Under watching, the new "no thanks" button is likewise ignored, so the default path taps exactly what it taps now.

The loop needs a way to stop once it has turned the video down. Pressing "no thanks" hides the wrapper, so "ChestRoomContinue" never appears, and the old loop would spin its 40 passes to no end. I considered ending the loop on the canvas going inactive. But `Hide` may animate, and a pass that runs while the canvas is still up could find the "no thanks" button gone and press a chest behind it. So the loop remembers whether the button it just pressed was "ChestRoomNoThanks", and it stops on that flag as well as on the continue button. The for-loop's increment already runs `Engine.RunSeconds(1.5f)` after the press, before the condition is checked again. After a decline the driver waits up to 10 seconds for the canvas to close, the same bound the session uses. It logs "chest room: video turned down (main currency …)" and returns without looking for the continue button. Otherwise it falls through to the existing wait, the continue log line and the press.

A room example: with three keys, the watching driver opens three chests. When "ChestRoomRV" shows, it presses it and goes on opening until "ChestRoomContinue" appears, then logs "chest room: continue (main currency …)". With turning down, the same three chests open. Then "ChestRoomNoThanks" is pressed, the loop ends after that pass, and the driver logs the turned-down line once the canvas has closed. The remaining six chests stay shut.

The two drivers each defined their own local `Find` over tappable buttons, and the session also had a local `Coins` reading `CurrencyManager.Instance.MainCurrency.currentAmount`. The room now needs the coin read too, for its new log line. I lift both into private static helpers of the class, so the session and the room share one definition of what a tappable button of a given name is. The session keeps its local `Tap`, since that closes over the `log` and `wait` callbacks. The room's existing continue log switches to the shared `Coins()`, which reads the same value.

Edge cases: a skin claim in the room still comes first under either choice, so the "Skin Helmet" reward is collected before any decline, and the test that looks up the skin by `SkinId` is unaffected. If the room never offers its video at all, because all nine chests open on the first keys, neither choice matters and the continue path runs as now. Passing the same module twice to the session is allowed and simply visits it twice.

A test should pin three things. First, the default session still taps the wheel's video and the free chest's "no thanks". Second, a session asked to turn the wheel down taps "WheelOfFortuneNoThanks" and leaves the coin total as the spin's reward alone. Third, a room asked to turn down its video ends with the wrapper's canvas inactive and some `Chest` still not `isOpen`. That last check holds only if the keys run out before the chests do.

@@ -94,7 +94,8 @@
             Panel(free, RVModuleState.Idle, Prefab.Button(free.transform, "FreeChestOpen", free.Play).gameObject);
             Hub(free, ("ButtonRV", new[] { RV(free), Handler<ButtonStandard>(free, "FreeChestNoThanks", free.TurnDownRV) }));
 
-            // The chest room: nine chests, three keys, the best reward; its clips reveal the content.
+            // The chest room: nine chests, three keys, the best reward; its clips reveal the content. Its
+            // video, like the others', can be turned down once the keys run out, which leaves the room.
             var room = Module<ChestRoom>(assets, wrapper, "ChestRoom", packs.GetRange(0, 8), packs[8]);
             room.keyArea = Make<KeyArea>(room.gameObject, "Keys");
             room.keyArea.keyPrefab = Engine.Asset(() =>
@@ -121,7 +122,9 @@
                 c.chestHidderText = Hidder("ChestHidderText");
                 return c;
             });
-            Hub(room, ("ButtonRV", new[] { RV(room) }), ("ButtonContinue", new[] { Handler<ButtonStandard>(room, "ChestRoomContinue", wrapper.Hide) }));
+            Hub(room,
+                ("ButtonRV", new[] { RV(room), Handler<ButtonStandard>(room, "ChestRoomNoThanks", wrapper.Hide) }),
+                ("ButtonContinue", new[] { Handler<ButtonStandard>(room, "ChestRoomContinue", wrapper.Hide) }));
             return wrapper;
         }
 
@@ -186,12 +189,29 @@
             return h.gameObject;
         }
 
+        /// <summary>What a visit does with the video a module offers after its reward.</summary>
+        public enum VideoChoice { Watch, TurnDown }
+
+        // The visits a session makes when it is given none.
+        static readonly (string module, VideoChoice video)[] DefaultVisits =
+        {
+            ("WheelOfFortune", VideoChoice.Watch),
+            ("FreeChest", VideoChoice.TurnDown),
+        };
+
+        // The button that opens each module a session can visit, and the one that turns its video down.
+        static readonly Dictionary<string, (string open, string decline)> ModuleButtons = new Dictionary<string, (string, string)>
+        {
+            ["WheelOfFortune"] = ("WheelOfFortuneSpin", "WheelOfFortuneNoThanks"),
+            ["FreeChest"] = ("FreeChestOpen", "FreeChestNoThanks"),
+        };
+
         /// <summary>The session's visit to the modules, opened as the home screen's buttons open them:
-        /// the wheel spun and its video watched, the free chest opened and its video turned down.</summary>
-        public static void Session(Action<string> log, Action<string, Func<bool>, float> wait)
-        {
-            double Coins() => CurrencyManager.Instance.MainCurrency.currentAmount;
-            Button Find(string name) => Array.Find(Object.FindObjectsOfType<Button>(), b => b.name == name && b.tappable);
+        /// each module is opened, its reward claimed when it is offered, and its video watched or turned
+        /// down as its visit asks. With no visits given, the wheel is spun and its video watched, the
+        /// free chest opened and its video turned down.</summary>
+        public static void Session(Action<string> log, Action<string, Func<bool>, float> wait, params (string module, VideoChoice video)[] visits)
+        {
             void Tap(string name, float seconds)
             {
                 wait(name, () => Find(name) != null, seconds);
@@ -199,30 +219,48 @@
                 Find(name).Press();
             }
             var wrapper = RVWrapper.Instance;
-            foreach (var (module, open, decline) in new[] { ("WheelOfFortune", "WheelOfFortuneSpin", "WheelOfFortuneRV"), ("FreeChest", "FreeChestOpen", "FreeChestNoThanks") })
-            {
+            foreach (var (module, video) in visits?.Length > 0 ? visits : DefaultVisits)
+            {
+                if (!ModuleButtons.TryGetValue(module, out var buttons))
+                    throw new ArgumentException($"a session cannot visit {module}", nameof(visits));
                 log($"show {module}");
                 wrapper.Show(module);
-                Tap(open, 2);
+                Tap(buttons.open, 2);
                 wait("the reward", () => Find(module + "RV") != null || Find(module + "Claim") != null, 15);
-                Tap(Find(module + "Claim") != null ? module + "Claim" : decline, 1);
+                Tap(Find(module + "Claim") != null ? module + "Claim" : video == VideoChoice.Watch ? module + "RV" : buttons.decline, 1);
                 wait(module + " closed", () => !wrapper.canvas.activeSelf, 10);
                 log($"{module} closed: main currency {Coins()}");
             }
         }
 
         /// <summary>The chest room that a level end opens once the keys are there: a chest a tap (a
-        /// skin claimed, the video's keys taken when offered) until the continue button leaves it.</summary>
-        public static void Room(Action<string> log, Action<string, Func<bool>, float> wait)
-        {
-            Button Find(string name) => Array.Find(Object.FindObjectsOfType<Button>(), b => b.name == name && b.tappable);
+        /// skin claimed) until the continue button leaves it. When the keys run out, the video's keys are
+        /// taken, or, with the video turned down, the room's "no thanks" leaves it with chests still shut.</summary>
+        public static void Room(Action<string> log, Action<string, Func<bool>, float> wait, VideoChoice video = VideoChoice.Watch)
+        {
+            var offer = video == VideoChoice.Watch ? "ChestRoomRV" : "ChestRoomNoThanks";
             log("chest room opened");
-            for (int i = 0; Find("ChestRoomContinue") == null && i < 40; i++, Engine.RunSeconds(1.5f))
-                (Find("ChestRoomClaim") ?? Find("ChestRoomRV") ?? Array.Find(Object.FindObjectsOfType<Chest>(), c => !c.isOpen)?.GetComponent<Button>())?.Press();
+            var declined = false;
+            for (int i = 0; !declined && Find("ChestRoomContinue") == null && i < 40; i++, Engine.RunSeconds(1.5f))
+            {
+                var button = Find("ChestRoomClaim") ?? Find(offer) ?? Array.Find(Object.FindObjectsOfType<Chest>(), c => !c.isOpen)?.GetComponent<Button>();
+                declined = button != null && button.name == "ChestRoomNoThanks";
+                button?.Press();
+            }
+            if (declined)
+            {
+                wait("the chest room closed", () => !RVWrapper.Instance.canvas.activeSelf, 10);
+                log($"chest room: video turned down (main currency {Coins()})");
+                return;
+            }
             wait("the chest room's continue button", () => Find("ChestRoomContinue") != null, 1);
-            log($"chest room: continue (main currency {CurrencyManager.Instance.MainCurrency.currentAmount})");
+            log($"chest room: continue (main currency {Coins()})");
             Find("ChestRoomContinue").Press();
         }
+
+        static double Coins() => CurrencyManager.Instance.MainCurrency.currentAmount;
+
+        static Button Find(string name) => Array.Find(Object.FindObjectsOfType<Button>(), b => b.name == name && b.tappable);
 
         /// <summary>The key a level spawns: its model, its letters (hidden) and its trigger.</summary>
         public static GameObject Key() => Engine.Asset(() =>
